The route feedback on the serial input is unreliable. Any chunk of incoming text that does not itself contain "->" is thrown away, even when it is the first half of a route report that finishes in the next chunk. The parser also turns unrelated lines into routes. "preset 3 -> saved" sets output 3 to source 0, and so does a report whose "input" part was lost.

Only well-formed "input N -> output M" lines should update the outputs. A line split across chunks should be completed before it is parsed, and any other text should be ignored. A runaway line with no newline must not jam the buffer.

The serial change handler only looks at the buffer when Functions.Find("->") succeeds on the whole input. Otherwise the else branch clears the entire buffer. This gate decides what happens to data that arrives in pieces. A device that sends "input 3 -" in one chunk and "> output 5\n" in the next loses the first half, because that half holds no "->". The second half then arrives alone and holds no "->" either, so it is thrown away too.

The parsing is the second problem. It is a chain of Functions.Remove calls that never check whether a delimiter was found. Take a leftover such as "-> output 5\n". Removing through "input " finds nothing and leaves PR as it was. Removing through " " then puts "-> " in DP, so I becomes Atoi of text with no digits, which is 0. Removing through "output " leaves "5\n", so O becomes 5. The range check on O passes, and output 5 is set to source 0. A reply such as "preset 3 -> saved\n" goes wrong the same way. I comes out as 0, and O comes from Atoi of "3 -> saved", so output 3 is wiped. The 1 to 120 check only rejects lines whose output number is missing or out of range. It cannot tell a route report from any other line that happens to contain "->" and a digit.

There is also a quieter problem. L is a field shared with the four push handlers, and the parser uses it twice in a row: once as the length of PR and once inside Left(PR, L - 1). A button press that lands between those two statements overwrites L with a preset index. Left would then cut the line at the wrong length.

The fix has three parts. Every change is split into lines regardless of "->". Each line is then validated against the one form it is meant to have, and only a line that passes touches an output. I also considered keeping the "->" gate and only making it smarter, for example checking the last partial line. That still leaves the parser itself trusting every Remove, so the false writes would remain. The gate was never the right test for "this is a complete route report", so it goes.

For the line splitting I keep what already works. Functions.Remove("\n") pulls one complete line into PR. An empty result means only an unfinished tail is left, and that tail stays in the buffer for the next change. The loop becomes a while on the buffer length, so an empty buffer does no work at all, and PR is cleared after every line. DP is no longer needed by the parser. I leave the field and its construction in place rather than tidy them away, and I correct the comments that describe it.

For validation I work on PR.ToString() with ordinary string code, in small helpers next to the handler. One reads a run of digits, one skips spaces, one matches a literal token, and one ties them together into the route parser. The Remove chain cannot say "not found", and Atoi cannot say "no number here". The helpers can do both, and those are exactly the two questions the current code fails to ask. The route parser trims surrounding carriage returns, newlines and spaces, so a device that ends lines with "\r\n" still parses. It then finds "input " anywhere in the line, which keeps today's tolerance for a prompt or other prefix, and reads a number after it. It next requires "->" and then "output", with optional spaces between the tokens, and reads a second number. Text after the output number is ignored, as it is today. The function returns false for anything else.

Two limits are worth naming. PR is built with room for 255 characters, and the outputs run from 1 to 120. I turn both into constants, MAXLINELENGTH and OUTPUTCOUNT, and use them where PR and CURRENTSRCOUT are constructed. The range check inside the route parser uses the same constant, so the array size and the accepted output numbers cannot drift apart. Join numbers and signal counts stay exactly as they are, so nothing about the module's signal layout changes.

The runaway tail is new territory. Once the "->" gate is gone, nothing clears the buffer any more. A device that never sends a newline, or plain line noise, would accumulate until the 1000-character input is full. After that no newline could ever arrive to drain it. A tail longer than MAXLINELENGTH cannot become a usable line anyway, because PR would truncate it. So after the loop, if what remains is longer than that, I clear the buffer. A legitimate report is far shorter than 255 characters, so this never drops real data.

The parser keeps source and output in locals, and the route parser returns them through out parameters. The serial handler no longer reads or writes I, D, O or L. That removes the race with the push handlers. The push handlers still share L among themselves, exactly as before. I keep the I, D and O fields, since removing them is not part of this work, and I rewrite the comments that say every handler overwrites them.

Now the two examples under the new lines. For "input 3 -" followed by "> output 5\n", the first change finds no newline, so Remove yields nothing and the loop breaks. The tail is 9 characters, well under MAXLINELENGTH, so it stays. When the second chunk is appended, the buffer holds "input 3 -> output 5\n". That parses to source 3 and output 5, and CURRENTSRCOUT[5] becomes 3 instead of keeping its old value. For "preset 3 -> saved\n", the line contains no "input ", so the route parser returns false and output 3 keeps its value.

Several edge cases need care. A source number too big for a ushort is rejected rather than wrapped. Output 0 or output 121 is rejected, as today. A line with "input 3" but no "->" is rejected. Today that line could still update an output if "output " followed. Lines with "->" separated by spaces, or with no spaces at all, both parse. A chunk holding several complete lines applies each one in turn. A chunk ending mid-line applies the complete lines and keeps the rest.

The header comment, the field comments, the handler's doc comment and the comments in LogosSplusInitialize all describe the old "->" gate or the shared parser fields. Each needs correcting so that it matches the new behaviour.

A test should feed the handler controlled chunks and check the analog outputs afterwards. It should cover a report split across two changes, and a "\r\n"-terminated report. It should check that "preset 3 -> saved" and a bare "> output 5" leave outputs untouched, and that outputs 0 and 121 are ignored. Three lines in one chunk should all be applied. A 300-character tail without a newline should be discarded, and a following valid line should still parse.

@@ -2,10 +2,12 @@
  * Turns preset button presses into text commands on the serial output, and parses route reports
  * from the serial input into a source number for each output. Four banks of eight digital inputs
  * each get a push handler. The handler reads which index fired and sends a recall, save, clear or
- * query command naming that index. The serial handler acts only when the buffer holds "->". It
- * takes one newline-terminated line at a time and writes the number after "input " to the analog
- * output named by the number after "output ". LogosSplusInitialize builds every signal and wires
- * the handlers, and the fields I, D, L and O are shared by all handlers.
+ * query command naming that index. The serial handler takes one newline-terminated line at a
+ * time from the input buffer, whatever else the buffer holds, and keeps an unfinished line for
+ * the next change. Each line that reads as a route report of the form "input 3 -> output 5" sets
+ * the analog output named after "output" to the number after "input "; any other line is skipped.
+ * LogosSplusInitialize builds every signal and wires the handlers. The push handlers share the
+ * field L, while the serial handler keeps its parsed values in locals.
  */
 using System;
 using Crestron;
@@ -39,20 +41,29 @@
         StringOutput OUTTX__DOLLAR__;
         InOutArray<AnalogOutput> CURRENTSRCOUT;
         /// <summary>
-        /// These scratch values are fields rather than locals, so every handler reads and
-        /// overwrites the same copies.
+        /// These scratch values are fields rather than locals. The serial handler no longer writes
+        /// I, D or O; it parses each line into locals, so a button press cannot change a value in
+        /// the middle of a line.
         /// </summary>
         ushort I = 0;
         ushort D = 0;
         /// <summary>
-        /// L is the pressed preset index in the push handlers, but the length of the current line
-        /// in the serial parser.
+        /// L is the pressed preset index in the push handlers; the serial parser does not use it.
         /// </summary>
         ushort L = 0;
         ushort O = 0;
         /// <summary>
-        /// PR holds the line being parsed and shrinks as each piece is removed; DP receives each
-        /// removed piece.
+        /// PR holds at most this many characters, so a buffer tail longer than this without a
+        /// newline can never become a route report and is discarded.
+        /// </summary>
+        const ushort MAXLINELENGTH = 255;
+        /// <summary>
+        /// Number of source outputs; route reports naming an output outside 1 to this are ignored.
+        /// </summary>
+        const ushort OUTPUTCOUNT = 120;
+        /// <summary>
+        /// PR holds each line taken from the serial buffer while it is parsed. DP is no longer
+        /// written by the parser.
         /// </summary>
         CrestronString PR;
         CrestronString DP;
@@ -150,8 +161,91 @@
 }
 
 /// <summary>
-/// Buffer contents that hold no "-&gt;" are thrown away whole in the else branch; otherwise
-/// complete lines are consumed one by one.
+/// Moves POS past any spaces in TEXT and returns the first index that is not a space.
+/// </summary>
+int SKIPSPACES ( string TEXT , int POS )
+    {
+    while ( POS < TEXT.Length && TEXT[ POS ] == ' ' )
+        POS++;
+    return POS;
+    }
+
+/// <summary>
+/// Reads the run of decimal digits that starts at POS. Returns false when POS is not on a digit
+/// or the number does not fit in a ushort; otherwise VALUE holds the number and POS moves to the
+/// first character after the digits.
+/// </summary>
+bool READNUMBER ( string TEXT , ref int POS , out ushort VALUE )
+    {
+    int __start__ = POS;
+    uint __total__ = 0;
+    VALUE = 0;
+    while ( POS < TEXT.Length && TEXT[ POS ] >= '0' && TEXT[ POS ] <= '9' )
+        {
+        __total__ = ( __total__ * 10 ) + (uint)( TEXT[ POS ] - '0' );
+        if ( __total__ > ushort.MaxValue )
+            return false;
+        POS++;
+        }
+    if ( POS == __start__ )
+        return false;
+    VALUE = (ushort) __total__;
+    return true;
+    }
+
+/// <summary>
+/// Checks that TEXT holds MATCH at POS and, if so, moves POS past it.
+/// </summary>
+bool READTOKEN ( string TEXT , ref int POS , string MATCH )
+    {
+    if ( POS + MATCH.Length > TEXT.Length )
+        return false;
+    if ( TEXT.Substring( POS , MATCH.Length ) != MATCH )
+        return false;
+    POS += MATCH.Length;
+    return true;
+    }
+
+/// <summary>
+/// Parses one route report of the form "input 3 -&gt; output 5". Text before "input " and text
+/// after the output number are ignored, spaces around "-&gt;" are optional, and surrounding
+/// carriage returns, newlines and spaces are trimmed. Returns false, leaving SOURCE and OUTPUT
+/// at 0, for any line that does not follow this form or names an output outside 1 to
+/// OUTPUTCOUNT.
+/// </summary>
+bool PARSEROUTELINE ( string LINE , out ushort SOURCE , out ushort OUTPUT )
+    {
+    SOURCE = 0;
+    OUTPUT = 0;
+    string __text__ = LINE.Trim( '\r' , '\n' , ' ' );
+    int __pos__ = __text__.IndexOf( "input " , StringComparison.Ordinal );
+    if ( __pos__ < 0 )
+        return false;
+    __pos__ = SKIPSPACES( __text__ , __pos__ + "input ".Length );
+    ushort __source__;
+    if ( !READNUMBER( __text__ , ref __pos__ , out __source__ ) )
+        return false;
+    __pos__ = SKIPSPACES( __text__ , __pos__ );
+    if ( !READTOKEN( __text__ , ref __pos__ , "->" ) )
+        return false;
+    __pos__ = SKIPSPACES( __text__ , __pos__ );
+    if ( !READTOKEN( __text__ , ref __pos__ , "output" ) )
+        return false;
+    __pos__ = SKIPSPACES( __text__ , __pos__ );
+    ushort __output__;
+    if ( !READNUMBER( __text__ , ref __pos__ , out __output__ ) )
+        return false;
+    if ( __output__ < 1 || __output__ > OUTPUTCOUNT )
+        return false;
+    SOURCE = __source__;
+    OUTPUT = __output__;
+    return true;
+    }
+
+/// <summary>
+/// Consumes every complete line in the buffer, applying the ones that are route reports and
+/// skipping the rest. An unfinished line stays for the next change unless it has grown longer
+/// than MAXLINELENGTH, in which case the buffer is cleared.
 /// </summary>
 object INRX__DOLLAR___OnChange_4 ( Object __EventInfo__ )
 
@@ -161,64 +255,35 @@
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         __context__.SourceCodeLine = 93;
-        if ( Functions.TestForTrue(  ( Functions.Find( "->" , INRX__DOLLAR__ ) ) ) ) 
+        // Every change is handled line by line, whether or not the new text holds "->". The
+        // parsed values live in locals, so a button press that writes L cannot disturb a line.
+        ushort __source__ = 0;
+        ushort __output__ = 0;
+        while ( Functions.Length( INRX__DOLLAR__ ) > 0 ) 
             { 
-            __context__.SourceCodeLine = 95;
-            // D is set before the loop, but the loop body runs at least once anyway and refreshes
-            // D at its end.
-            D = (ushort) ( Functions.Length( INRX__DOLLAR__ ) ) ; 
-            __context__.SourceCodeLine = 96;
-            do 
-                { 
-                __context__.SourceCodeLine = 98;
-                // Remove returns the text through the first "\n" and deletes it from the input
-                // buffer; a partial line with no newline yields nothing, so the loop stops and
-                // leaves that tail for the next change.
-                PR  .UpdateValue ( Functions.Remove ( "\n" , INRX__DOLLAR__ )  ) ; 
-                if ( Functions.Length( PR ) == 0 )
-                    break;
-                __context__.SourceCodeLine = 99;
-                // Trace for the line "input 3 -> output 5\n": this removal leaves PR as "3 ->
-                // output 5\n".
-                DP  .UpdateValue ( Functions.Remove ( "input " , PR )  ) ; 
-                __context__.SourceCodeLine = 100;
-                // Removing through the next space puts "3 " in DP and leaves "-> output 5\n" in
-                // PR.
-                DP  .UpdateValue ( Functions.Remove ( " " , PR )  ) ; 
-                __context__.SourceCodeLine = 101;
-                I = (ushort) ( Functions.Atoi( DP ) ) ; 
-                __context__.SourceCodeLine = 102;
-                // Only the text after "output " stays in PR, "5\n" in the trace.
-                DP  .UpdateValue ( Functions.Remove ( "output " , PR )  ) ; 
-                __context__.SourceCodeLine = 103;
-                L = (ushort) ( Functions.Length( PR ) ) ; 
-                __context__.SourceCodeLine = 104;
-                // Left with length minus one drops the final character, the newline, so in the
-                // trace Atoi reads "5".
-                O = (ushort) ( Functions.Atoi( Functions.Left( PR , L - 1 ) ) ) ; 
-                __context__.SourceCodeLine = 105;
-                // Outputs are indexed 1 to 120, so a line whose O falls outside that range (a line
-                // that is not a route gives 0) is skipped. Example: the line above stores 3 as the
-                // source of output 5.
-                if ( Functions.TestForTrue( Functions.BoolToInt ( (O >= 1) && (O <= 120) ) ) )
-                    CURRENTSRCOUT[ O ] . Value = I ; 
-                __context__.SourceCodeLine = 106;
-                // The loop repeats until the input buffer has been emptied.
-                D = (ushort) ( Functions.Length( INRX__DOLLAR__ ) ) ; 
-                } 
-            while (false == ( Functions.TestForTrue( Functions.BoolToInt (D == 0) ) ));
+            __context__.SourceCodeLine = 98;
+            // Remove returns the text through the first "\n" and deletes it from the input
+            // buffer; a partial line with no newline yields nothing, so the loop stops and
+            // leaves that tail for the next change.
+            PR  .UpdateValue ( Functions.Remove ( "\n" , INRX__DOLLAR__ )  ) ; 
+            if ( Functions.Length( PR ) == 0 )
+                break;
+            __context__.SourceCodeLine = 105;
+            // Only a well-formed route report naming an output from 1 to OUTPUTCOUNT is
+            // applied; "input 3 -> output 5" stores 3 as the source of output 5, and any other
+            // line, such as a reply to a preset command, is skipped.
+            if ( PARSEROUTELINE ( PR.ToString() , out __source__ , out __output__ ) )
+                CURRENTSRCOUT[ __output__ ] . Value = __source__ ; 
             __context__.SourceCodeLine = 109;
-            // Both work strings are cleared after the loop, so nothing carries into the next call.
+            // PR is cleared after each line, so nothing carries into the next one.
             Functions.ClearBuffer ( PR ) ; 
-            __context__.SourceCodeLine = 110;
-            Functions.ClearBuffer ( DP ) ; 
             } 
         
-        else 
-            {
-            __context__.SourceCodeLine = 114;
+        __context__.SourceCodeLine = 114;
+        // A tail longer than PR can hold has no newline yet and can never become a route
+        // report, so it is dropped instead of filling the 1000-character buffer.
+        if ( Functions.Length( INRX__DOLLAR__ ) > MAXLINELENGTH )
             Functions.ClearBuffer ( INRX__DOLLAR__ ) ; 
-            }
         
         
     }
@@ -257,8 +322,9 @@
     
     _SplusNVRAM = new SplusNVRAM( this );
     
-    // PR can hold 255 characters and DP 24; the serial input below holds up to 1000.
-    PR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 255, this );
+    // PR can hold MAXLINELENGTH (255) characters and DP 24; the serial input below holds up to
+    // 1000.
+    PR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, MAXLINELENGTH, this );
     DP  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 24, this );
     
     // Arrays are filled from index 1, matching the 1-based indexes that the handlers receive.
@@ -290,9 +356,10 @@
         m_DigitalInputList.Add( INFOPRESET__DigitalInput__ + i, INFOPRESET[i+1] );
     }
     
-    // The 120 outputs are the range that the parser's O check in the serial handler allows.
-    CURRENTSRCOUT = new InOutArray<AnalogOutput>( 120, this );
-    for( uint i = 0; i < 120; i++ )
+    // The OUTPUTCOUNT (120) outputs are the range that the route parser in the serial handler
+    // accepts.
+    CURRENTSRCOUT = new InOutArray<AnalogOutput>( OUTPUTCOUNT, this );
+    for( uint i = 0; i < OUTPUTCOUNT; i++ )
     {
         CURRENTSRCOUT[i+1] = new AnalogOutput( CURRENTSRCOUT__AnalogSerialOutput__ + i, this );
         m_AnalogOutputList.Add( CURRENTSRCOUT__AnalogSerialOutput__ + i, CURRENTSRCOUT[i+1] );
